The contact list always adds each newly opened conversation at the bottom, so as the list grows the latest conversation ends up furthest from view. Scenes should be able to opt into newest-first ordering, where reopening a conversation brings it back to the top instead of listing it twice.

When a conversation is applied, `ApplyConversation` appends `cellData` to `m_savedConversations`. It then saves the ids in list order and rebuilds the list and the contacts from the stored ids. The stored order is therefore the order in which conversations were opened, oldest first, and the contact list shows them that way. The append is unconditional. If a conversation that is already saved gets applied again, its id is stored a second time, and the rebuild probably shows it twice.

I want an inspector option next to `m_reset`, a public bool `m_newestFirst`. When it is set, the applied conversation is inserted at index 0. Any earlier entry with the same id is removed first, so the conversation moves to the front rather than appearing twice. The option defaults to false, and in that case the code still takes the plain `Add` path, so existing scenes behave exactly as they do now. I could reverse the order inside `LoadActiveConversations` instead. That would leave the persisted order and the displayed order out of step, though, and the surrounding comment says they should match what is persisted. Ordering the list before `SaveActiveConversations` keeps both in step. It also keeps the stored format as it is, a plain list of ids. Only the order inside it differs, and only when the option is on.

Some edge cases matter. A player whose saved list was built oldest first keeps that order until the next conversation is applied. After that, only the newly applied one moves to the top. The removal uses `RemoveAll` with the same delegate style the file already uses for `ForEach`, so if earlier saves already contain duplicates, all of them are dropped before the insert. The comment above the save and reload calls has to describe both placements. A test should pin down both paths.

Take saved ids [3, 5] and apply conversation 7. Today the result is [3, 5, 7]. With `m_newestFirst` it is [7, 3, 5]. Now apply 5 again starting from [3, 5]. Today that gives [3, 5, 5]. With the option it gives [5, 3].

@@ -14,6 +14,9 @@
     public ContactList		m_myContactList;
 
     public bool				m_reset;
+    // When set, the most recently applied conversation is placed first in the contact list
+    // instead of last.
+    public bool				m_newestFirst;
     private List<CellphoneData> m_savedConversations = new List<CellphoneData>();
     public List<CellphoneData> m_SavedConversations { get { return m_savedConversations; } }
     /// <summary>
@@ -189,9 +192,19 @@
             
             
 
-            // The conversation is appended, the ids are saved, and the list and contacts are then
-            // rebuilt from the stored ids. That way both match what is persisted.
-            m_savedConversations.Add(cellData);
+            // The conversation is appended, or placed at the front when m_newestFirst is set, the
+            // ids are saved, and the list and contacts are then rebuilt from the stored ids. That
+            // way both match what is persisted.
+            if (m_newestFirst)
+            {
+                // A conversation that is already saved moves to the front instead of being listed twice.
+                m_savedConversations.RemoveAll(delegate(CellphoneData sc) { return sc.id == cellData.id; });
+                m_savedConversations.Insert(0, cellData);
+            }
+            else
+            {
+                m_savedConversations.Add(cellData);
+            }
             SaveActiveConversations();
             LoadActiveConversations();
 
